Every dump test creates a GUID-named folder under the system temp path, and nothing ever deletes it. Each run of the suite leaves more folders behind, each holding a dumped company's data files. On a build machine that runs these tests often, the temp directory keeps growing and fills with copies of the sample data. The folders should be removed once each test finishes, whether it passed or failed. A folder that cannot be deleted should not turn a finished test into a failure. The tests should keep checking exactly what they check now.

NewFolder builds a path from the temp path and a fresh GUID, creates the directory and returns it. Its own comment admits that nothing removes the folder afterwards. The tests that dump pass that folder to Database.Dump, which writes an "inc" subfolder of data files there. The loads then read the same folder back. Nothing in the class tracks these folders, so they stay behind after the test, whatever its outcome.

This is probably at least five folders per run: three from the theory's data rows, one from the database ID test and one from the cancel test. Under the current lines, a full suite run leaves five GUID directories in temp, each with an "inc" folder holding up to six data files. After the change, none of them remains once its test has finished, unless Dispose cannot delete it.

xUnit creates a new instance of the test class for every test case and calls Dispose on it when the class implements IDisposable. That gives one natural place for cleanup. NewFolder stops being static and records each folder it creates in an instance list. Dispose walks that list and deletes each folder recursively. Because Dispose runs after the test body, every assertion, including the cancel test's final count of CSV files in "inc", has already looked at the folder before it goes. So no check is weakened.

I considered two alternatives. The first was deleting the folder in a finally block inside each test. That repeats the same code in three tests and is easy to forget in a new one. The cancel test already has a finally block for its timer, and mixing the two concerns there would be awkward. The second was a class fixture shared across tests. That would delay all deletion to the end of the class and need more machinery than a list and a Dispose method. Tying cleanup to NewFolder itself means any future test that asks for a folder gets it removed without doing anything.

Edge cases. A folder may already be gone, so Dispose checks Directory.Exists and skips it. A file may still be held open, for example if a failed assertion left a stream unclosed inside the library, or the account may lack rights to delete something. Directory.Delete then throws IOException or UnauthorizedAccessException. If Dispose let that escape, xUnit would report a passing test as failed for a reason that has nothing to do with the code under test. So both exceptions are caught, and the folder simply stays behind, as every folder does today. Other exceptions still surface, because they would point at a real bug in the cleanup. After the loop the list is cleared, so a second Dispose call does nothing.

What else has to change. The class declaration gains IDisposable. System is already imported for Guid, so no new using is needed. List<string> is already covered by the System.Collections.Generic import the Dictionary uses. The comment in NewFolder that says nothing removes the folder becomes false and has to say the folder is recorded for removal. The header comment also promises a fresh temporary folder per dump test, so it should say the folder is deleted when the test ends. The Tables field and its summary stay as they are. Making NewFolder an instance method is safe because every caller is an instance test method in this class.

DefinitionsMapTypesKeysAndTheAuditStamp never calls NewFolder. Its Dispose finds an empty list and does nothing, so that test is unaffected. The culture restore in the theory's finally block runs inside the test body, before Dispose, so the order of the two clean-ups cannot interfere.

There is no separate test for the cleanup itself. A test cannot observe its own Dispose, and asserting on the temp directory across tests would depend on xUnit's scheduling. What matters is that the existing assertions still see their folders intact, which holds because deletion happens strictly after them.

@@ -4,7 +4,8 @@
  * definitions from the data dictionary, and rewriting the company ID and name in place. It also
  * covers cancelling a dump through its progress form. Each test opens its own connections through
  * Server. Dump tests write into a fresh temporary folder from NewFolder, and each load reads the
- * folder its own test's dump wrote just before.
+ * folder its own test's dump wrote just before. Every such folder is deleted again once its test
+ * has finished, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,26 @@
 
 namespace Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        /// <summary>
+        /// Every folder NewFolder has made for the running test, removed again by Dispose.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// Kept sorted by name, because the file check compares it with file names ordered by
         /// OrderBy and the load check compares it as is with GetTableNames.
         /// </summary>
         private static readonly string[] Tables = { "APIBH", "APOBL", "CSAPP", "CSAUTH", "CSCOM", "DATADICT", "GL01" };
 
-        private static string NewFolder()
-        {
-            // A GUID-named folder under the temp path, so no two calls share one; nothing removes
-            // it afterwards.
+        private string NewFolder()
+        {
+            // A GUID-named folder under the temp path, so no two calls share one; it is recorded
+            // so that Dispose removes it when the test is over.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
         }
 
@@ -193,5 +200,32 @@
             // partway.
             Assert.True(Directory.GetFiles(Path.Combine(folder, "inc"), "*.CSV").Length < Tables.Length - 1);
         }
+
+        /// <summary>
+        /// Runs after each test, since xUnit makes a new instance per test, and removes the
+        /// folders it made together with whatever the dump wrote into them.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                if (!Directory.Exists(folder))
+                    continue;
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a finished test into a failure; the
+                    // folder then stays behind in the temp path.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a file the test account may not delete.
+                }
+            }
+            folders.Clear();
+        }
     }
 }
